When an ad unit fails to load, the manager only reports the failure and never asks for that unit again. It is requested again only after one of its ads is dismissed, and a unit that never loaded is never dismissed. So one failed request at startup, for example while the device is offline, leaves interstitials or rewarded videos unavailable for the whole launch. Failed units should be requested again after a sensible delay, and at once when the connection comes back. A subclass should be able to change the delay or turn retries off. A retry that fails again raises the usual failed event.

Today `Init` asks the network for the entry and in-game interstitial units and for the rewarded unit, each according to its flag. After that, a unit is requested again in only one place, `AdDismissed`, which runs after one of that unit's ads has been shown and closed. `AdFailed` only raises `InterstitialReceiveFailedEvent` or `RewardedVideoReceiveFailedEvent`. Nothing remembers that the unit has no ad and nothing asks for one again. A unit whose first load fails therefore never gets an ad, because there is no ad to dismiss. `IsInterstitialReady` and `IsRewardedVideoReady` keep returning false for the rest of the session.

The manager already tracks connectivity. `networkConnected` is set in `Init`, and `CheckNetworkState` compares it with `Application.internetReachability` on every readiness poll, firing `NetworkStateChangedEvent` once per change. The moment the connection returns is already detected, and the readiness polls already give the manager a regular chance to act. There is no update loop of its own, and I don't want to add a MonoBehaviour for this. Those polls are the natural place to retry.

Take an example. `Init` runs while offline, so the entry, in-game and rewarded requests all fail and `networkConnected` is false. At 60 seconds the connection returns, and the game polls `IsInterstitialReady`. Today that poll fires `NetworkStateChangedEvent(true)` and returns false, and it keeps returning false for the rest of the launch. With the change, the same poll fires the event and then requests all three failed units right away. A later poll can find them ready.

A second example has the device online, with the in-game unit failing at about 5 seconds of `Time.realtimeSinceStartup` because no fill came back. Today that unit is dead. With the change it is due again at 35 seconds with the default delay of 30. The first readiness poll at or after that time requests it again. If that request fails too, the unit is scheduled another 30 seconds out. The retries are bounded by the delay and never stack into a burst of requests.

I keep the pending retries in a `Dictionary<string, float>` keyed by ad unit id, holding the time at which each unit is due. Keying by id rather than keeping one float per role matters here. The entry and in-game ids may be the same string, and `RewardedAdUnit` falls back to the video unit when no reward unit is given, so roles and unit ids do not map one to one. A dictionary also matches how the network's events arrive, which is by unit id. That needs `System.Collections.Generic` imported. `Time.realtimeSinceStartup` comes from UnityEngine, which the file already uses. I take real time rather than scaled time so that a paused game, with a time scale of 0, still retries.

`AdFailed` records the due time only for a unit that `IsInterstitialUnit` or `IsRewardedUnit` accepts. Those checks already require the kind to be initialised, so a kind that was never set up is never retried. I record the time before the events are raised. A handler that polls readiness from inside the failed event then already sees the unit as pending, and since the delay has not passed it is not requested again within the same call. The one exception is a poll in that handler that detects a reconnection. There an immediate retry is exactly what we want.

`AdLoaded` drops any pending entry for the unit, because a loaded ad needs no retry. `AdDismissed` already requests the unit again, so it also drops the pending entry. Otherwise a stale retry could send a second request for a unit that is already being loaded. `Init` clears the table, because it issues fresh requests for everything it initialises and earlier failures no longer mean anything.

The retry work lives in a private instance method, `RetryFailedLoads`, which takes a flag for ignoring the delay. It first collects the due ids into a list and only then removes each one and calls `MoPubNetwork.RequestAd` with the stored `testMode`. Removing entries while enumerating a dictionary would throw. It returns at once when nothing is pending, so the common case on every poll is a single count check. It logs each retried unit with the existing `[AdManager]` prefix, in line with the other log lines in the class.

`CheckNetworkState` notes whether the change it just saw was a reconnection. After the existing event it calls the retry method, but only while connected, because requests sent offline would just fail and reschedule themselves. It passes the reconnection flag, so units waiting on their delay are asked for at once when the network comes back. The method is static, so it goes through `AdManagerBase<T> manager = Instance`, the same way the other static members reach private state. That keeps private access on the base type rather than on `T`. I extend its summary, which now only says that a change is reported once, to say what the poll also does.

For the delay I add a public virtual `LoadRetryDelay` that returns 30 seconds, in the same style as the virtual `AdsEnabled`. A subclass such as `AdManager200` can override it without the `Init` signature changing. Adding an eleventh `Init` parameter would force every subclass call to change or rely on an optional argument, for a value most setups never touch. A value of zero or less turns retries off completely, because `AdFailed` then records nothing, and a setup that prefers the old behaviour gets it back exactly.

There are alternatives the code seems to invite. One is to re-request directly inside `AdFailed`. That would spin through failures as fast as the network answers while offline or without fill, with no back-off at all. Another is to retry only on reconnection, which handles the offline start but not a no-fill failure while online. The delay plus the reconnection shortcut covers both cases and needs nothing beyond the polls that already happen.

What callers notice is that a retried unit that fails again raises `InterstitialReceiveFailedEvent` or `RewardedVideoReceiveFailedEvent` again. That is the existing meaning of those events, and the task says so. Callers such as `InGameAdControll`, which calls `ShowRewardedVideo`, keep working unchanged. That call still fails at once through `RewardedVideoFailedToPlayEvent` when nothing is ready. The `Global` call to `Instance.Init()` is untouched, and no public signature changes.

There are a few edge cases. `TryShowEntryInterstitial` and `ShowInGameInterstitial` do not poll `CheckNetworkState`, so retries happen only through the two readiness methods. That matches the summary I write. Once the entry ad has been shown, its unit can still be retried after a failure. That is consistent with `AdDismissed`, which already requests the entry unit again after showing it. A failure during a retry simply puts the unit back with a new due time.

A test should pin down several things. A failed interstitial is requested again no earlier than `LoadRetryDelay` seconds later, on the next readiness poll. A reconnection retries pending units at once. No request goes out while offline. A load or a dismissal cancels the pending retry. Overriding the delay to 0 means no retry ever. `Init` forgets earlier failures. It should also check that the entry and in-game ids being the same string produce one request, not two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MoPub;
 using UnityEngine;
 
@@ -37,6 +38,7 @@
 		private int inGameChances;
 		private bool entryShown;
 		private bool bannerShown;
+		private readonly Dictionary<string, float> retryTimes = new Dictionary<string, float>();
 
 		public static T Instance
 		{
@@ -58,6 +60,18 @@
 			get
 			{
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Seconds after a failed load before the unit is requested again. Zero or less turns the
+		/// retries off; a subclass may override it.
+		/// </summary>
+		public virtual float LoadRetryDelay
+		{
+			get
+			{
+				return 30f;
 			}
 		}
 
@@ -91,6 +105,7 @@
 			this.testMode = testMode;
 			this.interstitialsInitialized = initializeInterstitials;
 			this.videosInitialized = initializeVideos;
+			this.retryTimes.Clear();
 
 			networkConnected = Application.internetReachability != NetworkReachability.NotReachable;
 			Debug.Log("[AdManager] init: interstitials " + initializeInterstitials + ", banner " + initializeBanner + ", videos " + initializeVideos + (testMode ? " (test mode)" : ""));
@@ -212,17 +227,49 @@
 		}
 
 		/// <summary>
-		/// Reachability is compared on each readiness poll; a change is reported once.
+		/// Reachability is compared on each readiness poll; a change is reported once. The same poll
+		/// requests again the units whose load failed: at once when the connection comes back,
+		/// otherwise once their retry delay has passed. Nothing is requested while offline.
 		/// </summary>
 		private static void CheckNetworkState()
 		{
 			bool connected = Application.internetReachability != NetworkReachability.NotReachable;
+			bool reconnected = false;
 			if (connected != networkConnected)
 			{
 				networkConnected = connected;
+				reconnected = connected;
 				if (NetworkStateChangedEvent != null)
 					NetworkStateChangedEvent(connected);
 			}
+			if (connected)
+			{
+				AdManagerBase<T> manager = Instance;
+				manager.RetryFailedLoads(reconnected);
+			}
+		}
+
+		private void RetryFailedLoads(bool ignoreDelay)
+		{
+			if (retryTimes.Count == 0)
+			{
+				return;
+			}
+			float now = Time.realtimeSinceStartup;
+			List<string> due = new List<string>();
+			foreach (KeyValuePair<string, float> entry in retryTimes)
+			{
+				if (ignoreDelay || now >= entry.Value)
+				{
+					due.Add(entry.Key);
+				}
+			}
+			foreach (string adUnitId in due)
+			{
+				retryTimes.Remove(adUnitId);
+				Debug.Log("[AdManager] requesting " + adUnitId + " again after a failed load");
+				MoPubNetwork.RequestAd(adUnitId, testMode);
+			}
 		}
 
 		private bool IsInterstitialUnit(string adUnitId)
@@ -238,15 +285,23 @@
 		private static void AdLoaded(string adUnitId)
 		{
 			AdManagerBase<T> manager = Instance;
+			manager.retryTimes.Remove(adUnitId);
 			if (manager.IsRewardedUnit(adUnitId) && RewardedVideoReceivedEvent != null)
 			{
 				RewardedVideoReceivedEvent();
 			}
 		}
 
+		/// <summary>
+		/// A failed unit is requested again after LoadRetryDelay seconds, or when the connection comes back.
+		/// </summary>
 		private static void AdFailed(string adUnitId)
 		{
 			AdManagerBase<T> manager = Instance;
+			if ((manager.IsInterstitialUnit(adUnitId) || manager.IsRewardedUnit(adUnitId)) && manager.LoadRetryDelay > 0f)
+			{
+				manager.retryTimes[adUnitId] = Time.realtimeSinceStartup + manager.LoadRetryDelay;
+			}
 			if (manager.IsInterstitialUnit(adUnitId) && InterstitialReceiveFailedEvent != null)
 			{
 				InterstitialReceiveFailedEvent();
@@ -272,6 +327,7 @@
 		private static void AdDismissed(string adUnitId)
 		{
 			AdManagerBase<T> manager = Instance;
+			manager.retryTimes.Remove(adUnitId);
 			if (manager.IsInterstitialUnit(adUnitId))
 			{
 				if (InterstitialDismissedEvent != null)
